Resolving the built-in quick commands is slower than it needs to be. Every built-in rescans the whole override list, and each call also pays for a LINQ pipeline and lambda allocations. The library panel probably does this on every reload. The resolution should cost one pass over the overrides plus one pass over the built-ins. The result must stay the same, including which override wins when several name the same built-in.

Today `CurrentBuiltIns` maps each entry of `BuiltIns` through `Select`. For each built-in it runs `FirstOrDefault` over `library.BuiltInOverrides`, comparing `o.Backup.Id` with the built-in's id, and then builds the result with `ToList`. The cost is up to built-ins times overrides predicate calls. On top of that come a closure capture per built-in and the enumerator objects. The store raises `Changed` on every `Save`, and the library view model reloads on that event. That reload probably resolves the built-ins again, so this runs on every edit and on every sync write. A sync can save merged libraries that carry more overrides than a single editing session would.

My plan is to index the overrides once by backup id, then walk the built-ins and look each one up. I use `TryAdd`, not the indexer, so the first override for an id stays in the dictionary. That keeps the `FirstOrDefault` rule that the earliest matching override wins. I also keep the `?? b` fallback on the looked-up replacement: if the first matching override has a null `Replacement`, the built-in itself is returned, as it is now.

When the library has no overrides at all, which is the common case, the dictionary is pointless. That path just copies `BuiltIns` into a list pre-sized to `BuiltIns.Count`. I keep returning a fresh `List<QuickCommand>` rather than `BuiltIns` itself. Callers get the same kind of object as before, and nothing can alias the static table through the result.

I considered something simpler: keep the LINQ shape and only pre-size, or swap `FirstOrDefault` for `Find`. That still leaves the nested scan. An index keyed by the built-in ids would also need a pass over the overrides on every call, so it saves nothing. Indexing the overrides is the natural direction, because they are the data that varies per call. The public signature and the summary stay unchanged, so the view-model and sync callers compile as they are.

Two examples. With one override whose backup id ends in 0003, the current code makes five predicate calls and returns the five built-ins with the third replaced. The new code makes one insert and five lookups, and returns the same five objects in the same order. With two overrides for that same id, both versions return the first override's replacement. A test should pin exactly this: with duplicate overrides the earlier one wins, a null replacement falls back to the built-in, order follows `BuiltIns`, and an empty override list yields a new list equal to `BuiltIns`. The usual malformed case is an override entry with a null `Backup`. The new code reads every override up front, so such an entry throws sooner than before. I assume saved overrides are well formed, which the view model's `new QuickCommandOverride(backup.Copy(), replacement)` ensures.

@@ -52,6 +52,23 @@
     }
 
     /// <summary>The built-in commands as they stand now, overrides applied.</summary>
-    public IReadOnlyList<QuickCommand> CurrentBuiltIns(QuickCommandLibrary library) =>
-        BuiltIns.Select(b => library.BuiltInOverrides.FirstOrDefault(o => o.Backup.Id == b.Id)?.Replacement ?? b).ToList();
+    /// <remarks>Indexes the overrides once rather than scanning them per built-in; the first override for a built-in wins.</remarks>
+    public IReadOnlyList<QuickCommand> CurrentBuiltIns(QuickCommandLibrary library)
+    {
+        var current = new List<QuickCommand>(BuiltIns.Count);
+        var overrides = library.BuiltInOverrides;
+        if (overrides.Count == 0)
+        {
+            current.AddRange(BuiltIns);
+            return current;
+        }
+
+        var replacements = new Dictionary<Guid, QuickCommand>(overrides.Count);
+        foreach (var o in overrides)
+            replacements.TryAdd(o.Backup.Id, o.Replacement);
+
+        foreach (var b in BuiltIns)
+            current.Add(replacements.TryGetValue(b.Id, out var replacement) ? replacement ?? b : b);
+        return current;
+    }
 }
